In the recipient picker, double-clicking any row closes the dialog with OK, even when the row is a group header rather than a candidate. The caller then takes an OK result with a row it cannot read recipient fields from. Only a double-click on a real candidate should confirm, and it should return exactly the row that was double-clicked. Otherwise the dialog should stay open so the user can still choose.

The double-click handler does two things without any condition: it copies `this.ultGrid.ActiveRow` into `r`, then sets `DialogResult` to OK, which closes the modal form. Nothing checks what kind of row was hit. In an UltraGrid a row is not always a record from the data source. A group header is a row too, and this grid probably allows grouping by a column, so a user can reach one by ordinary use. There is also a quieter weakness: the handler reads the active row, although the event arguments already carry the row that was double-clicked. The two usually agree, but nothing in the handler guarantees it.

This matters because of what happens after OK. The caller in `ReceiverMatchHelper` reads `frm.r.Cells["收件单位名称"]` and a string of other columns, and casts the value of `待寄标志` to bool. A group header has no candidate cells to give, and its `Cells` is probably null, so the likely result is an exception while the recipient is being filled in. The promise I want is simple: OK means `r` is a candidate row.

I will take `e.Row` and go on only if its `IsDataRow` is true. Testing for group headers alone would also cover the obvious case, but `IsDataRow` states the actual requirement and should turn away other special rows as well, such as a filter row. Switching grouping off would take a feature away from users just to protect one handler. Checking in the caller would be too late, because the dialog has already closed and the user would have to start the choice again. Returning early leaves `DialogResult` untouched, so the form simply stays open.

Take a grid grouped by `区域标志` with two candidates under one header. Today, double-clicking the header, once it is active, stores the header in `r` and returns OK. Afterwards `r` stays null, the dialog remains open, and a later double-click on one of the candidates stores that candidate and returns OK. Double-clicking a candidate directly gives the same row and the same OK both before and after, as long as that row is also the active one. If the active row were a different one, or there were none, today's code would hand back the wrong row or null with OK, whereas `e.Row` gives the row that was hit.

The summary at the top of the source says a double-click stores the active row, which stops being true, so I will reword it. The comment on `r` should also carry the stronger promise. A test should pin down that a header double-click leaves `r` null and `DialogResult` at None, and that a candidate double-click returns that very row with OK. I still have to check that `IsDataRow` is available in the grid version the project references.

@@ -1,7 +1,8 @@
 /*
- * Shows candidate rows in a grid docked beneath a remark box. A double-click stores the active row
- * in r and closes the form with OK. Callers pass either a whole table or a row array, and the
- * array is first copied into a new table. After ShowDialog returns OK, the caller reads r.
+ * Shows candidate rows in a grid docked beneath a remark box. Double-clicking a data row stores
+ * that row in r and closes the form with OK; a double-click on any other row, such as a group
+ * header, leaves the form open. Callers pass either a whole table or a row array, and the array is
+ * first copied into a new table. After ShowDialog returns OK, the caller reads r.
  */
 namespace Galaxy.Client.TELLERAHelper
 {
@@ -23,7 +24,8 @@
         private IContainer components;
         private RichTextBox infoRemark;
         /// <summary>
-        /// Set only by a double-click. It stays null if the dialog is closed another way.
+        /// Set only by a double-click on a data row, so after OK it always holds a candidate whose
+        /// cells can be read. It stays null if the dialog is closed another way.
         /// </summary>
         public UltraGridRow r;
         private UltraGrid ultGrid;
@@ -167,9 +169,20 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Takes the double-clicked candidate and closes the form. Rows that stand for no
+        /// candidate are ignored, and the form stays open for another choice.
+        /// </summary>
         private void ultGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            this.r = this.ultGrid.ActiveRow;
+            // Use the row the event reports; the grid's active row is not bound to be the same one.
+            UltraGridRow row = e.Row;
+            if (!row.IsDataRow)
+            {
+                // A group header, for example, has no candidate cells for the caller to read.
+                return;
+            }
+            this.r = row;
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
             base.DialogResult = DialogResult.OK;
         }
